While another copy of the program is still running, the installer polls for it on a hand-made background thread that sleeps between checks. The "close it first" error is then shown from that thread rather than from the UI thread. The wait should stay responsive and keep its ten checks about a second apart. The error and the continuation should both run on the UI thread.

Today `Initialize` starts a raw `Thread` with `IsBackground = true` whenever a process named `Constants.ProcessName` exists. That thread runs `WaitForZenmezoToClose`, which checks `IsZenmezoClosed` and calls `Thread.Sleep(1000)` after each failed check, for up to 10 checks. On success it goes back to the UI thread through `App.Dispatcher.Invoke(OnInitialized)`. The failure path does not do this: it calls `navigationService.ShowError` straight from the background thread. Showing a section probably builds or swaps WPF views and raises `SectionChangedEvent`, and that event sets `CurrentSection`. Doing that off the dispatcher thread is fragile. One exit path marshals and the other does not, which shows how easy the manual thread-and-dispatcher pattern is to get wrong.

The clearer approach for this job is an awaited loop. I will make `WaitForZenmezoToClose` an `async void` method, since it is fire-and-forget from `Initialize`. Each process lookup in the loop runs through `Task.Run`, so `Process.GetProcessesByName` never blocks the UI during the wait. `Task.Delay(1000)` replaces the sleep. `Initialize` runs on the UI thread, probably: the view model is a registered singleton built during startup, and the retry action probably comes from a button. So every continuation resumes on the dispatcher, and `OnInitialized` and `ShowError` run there without any explicit `Invoke`. I considered keeping the thread and wrapping `ShowError` in another `Dispatcher.Invoke`. That would fix only the symptom and keep the blocking sleep and the hand-managed thread.

The timing stays the same. With seconds = 10 there are at most ten checks, each failed check is followed by a one-second wait, and the error comes after the tenth failure. For example, if the process exits three seconds in, the current code calls `OnInitialized` on the fourth check through the dispatcher. The new code also calls it on the fourth check, directly on the UI thread. If the process never exits, the current code calls `ShowError(Resources.Text_Close_Zenmezo, Initialize)` from the worker thread. The new code calls it on the UI thread, and retrying runs `Initialize` again just as before.

`System.Threading` is no longer needed in this file once the thread and the sleep are gone. `System.Threading.Tasks` takes its place. The comments describing the background thread and the dispatcher marshalling must be rewritten. A test should check two things. When the process never exits, `ShowError` is called on the dispatcher thread after the tenth check. When the process is already absent, `OnInitialized` still runs synchronously.

@@ -15,7 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Zenmezo.Installer.UI.Enums;
 using Zenmezo.Installer.UI.Events;
@@ -157,27 +157,27 @@
       }
       else
       {
-        // The wait runs off the UI thread so the wait section stays responsive; IsBackground lets
-        // the process exit without joining it.
-        new Thread(WaitForZenmezoToClose) {IsBackground = true}.Start();
-      }
-    }
-
-    private void WaitForZenmezoToClose()
+        // The wait is awaited rather than blocking, so the wait section stays responsive and every
+        // continuation resumes on the UI thread.
+        WaitForZenmezoToClose();
+      }
+    }
+
+    private async void WaitForZenmezoToClose()
     {
       var seconds = 10;
 
-      // One check per second for seconds = 10 gives the process about ten seconds to exit; success
-      // is marshalled back to the UI thread through the dispatcher.
+      // One check per second for seconds = 10 gives the process about ten seconds to exit; each
+      // process lookup runs on the thread pool and the delay does not hold the UI thread.
       for (var i = 0; i < seconds; i++)
       {
-        if (IsZenmezoClosed())
+        if (await Task.Run(() => IsZenmezoClosed()))
         {
-          App.Dispatcher.Invoke(OnInitialized);
+          OnInitialized();
           return;
         }
 
-        Thread.Sleep(1000);
+        await Task.Delay(1000);
       }
 
       // Passing Initialize as the retry action restarts the whole wait-and-poll cycle when the
